The account tests check that a rejected login, sign-up, admin password or installation form shows its toast, but mostly not that the rejection had no effect. An app that shows the toast and still opens the next screen, stores a session or creates the account could pass them. The token length rule is only tried with a three-character value, far from the limit. Make these tests fail when a refused form has any effect, and cover the edge of the token rule. Keep every existing check. Only the tests should change, not the app.

The weakness is in what the refusal checks look at. After a wrong password the login case asserts that the output contains "toast: Wrong login or password." and that the "Sign in" button is there. After a taken e-mail the sign-up case asserts only the toast. A toast is a message, though, and what a person relies on is that the refused action did not happen. Nothing in those lines directly rules out the action going ahead alongside the message.

Take the sign-up with the e-mail demo. Suppose the app shows "toast: A user with this e-mail already exists" and opens CreateInstallationActivity anyway. The present assertion searches for the toast, finds it and passes. If the next step then fails, it does so for a reason that points somewhere else. With the new check the same output fails at the refusal itself, because "activity CreateInstallationActivity" is in it.

The same pair of facts is needed after several forms: the reason is shown, and the activity behind the form is not. I put that pair in one small private helper, AssertRefused, which takes the output, the toast text and the name of the activity that must stay closed. Repeating two assertions at each place would also work, but the second half is the half that got forgotten, so tying the two together is worth a helper.

The helper searches for the activity name with the prefix "activity ", not for the bare name. The present lines already use that prefix to recognise the screen a person ends up on, as in "activity DashboardActivity". The output also has "started" lines for launches, and a start may well pass through another activity on its way. The prefixed form probably says just what I mean, which is that this screen is not the one showing.

The absence check is only meaningful if each Run returns the output of its own commands and not everything since the start. I take that to be so, and it should be confirmed when the cases first run. If the output were cumulative, the absence checks would still be sound here, since in each case the forbidden activity has not been opened before the refusal.

Looking at the screen is not enough for a login. An app could store the session before it reads the server's answer, show the toast, stay on the form, and then let the person in at the next start. I therefore want a case that types demo with the password nope, sees the refusal and starts the app again. The dashboard must not be the result. I do not assert which screen appears instead, because whether the intro returns at that point is a separate question.

This has to be a case of its own. The existing login case deliberately continues on the same screen: its comment says that the next Run only retypes the password and reuses the e-mail already typed. A restart in the middle would destroy that, and the reuse is worth keeping under test.

For sign-up, the question is whether a refused form has already created the account. Asking the server for a user that should not exist depends on how the stand-in answers an unknown login, which I would have to check. There is a simpler proof in the app's own behaviour. The server refuses an e-mail that is taken, so if bob is refused twice and then accepted, neither refusal can have created bob.

The two refusals in that case differ on purpose. The first leaves out only the name, with matching passwords, so the fill-in rule is tested on a nearly complete form and not just an empty one. The second supplies the name and types rob as the repeated password. I avoid leaving the second password empty, because such a form breaks both rules and the expected toast would depend on the order in which the app checks them.

A taken e-mail has a further risk: the refused sign-up could overwrite the account that owns it. So another case signs up as demo with the password ann, goes back to the login form, and tries demo with ann. That must be refused like any wrong password. Then demo with demo must open "Dashboard / Home". Together the two logins show that the old password still holds and the new one never took effect.

The new-account case also gains a look at the server after the second, accepted sign-up. The installation list for ann has to be "[]" at that moment. Without this, an installation created as a side effect of signing up could be mistaken for the one the form creates a step later. It is a cheap check, and the forms case already compares eve's list with the same text.

The admin password is the one refusal where no other activity is expected, so the helper does not fit. Today the lines look for the login toast and then read Storage.IsAdmin as false. I keep both and add that "toast: Admin mode is on" is absent from the same output. An app that announced admin mode while leaving the flag off would mislead the person, and the present lines would accept it.

In the forms case, a comment says that the empty sign-up form gives only the fill-in toast, but the assertion does not check the "only". I make it true by also requiring that the mismatch toast is absent, and the reverse for the mismatched passwords. For the token, "abc" has 3 characters, so a mistaken minimum of 8 or 10 would refuse it too. CABIN0000000001 has 15: such a mistaken rule lets it through and the new check fails, while the correct rule still gives "The token must have 16 characters".

After those refusals eve's list must still be "[]", and the comment there has to speak of all the rejected forms, since there are now three instead of two. Then CABIN00000000001, with 16 characters, goes through the same form, and the server must hold exactly one installation with that AccessToken. This shows that the length was the only obstacle. I leave out a token of 17 characters, because the input field may limit its own length, and then the test would be about the field and not the rule.

@@ -20,6 +20,16 @@
         /// </summary>
         private static App App => (App)global::Android.App.Application.Context;
 
+        /// <summary>
+        /// Checks that the app turned a form down: the toast gives the reason and the activity
+        /// behind the form is not on the screen.
+        /// </summary>
+        private static void AssertRefused(string screen, string toast, string nextActivity)
+        {
+            Assert.Contains("toast: " + toast, screen);
+            Assert.DoesNotContain("activity " + nextActivity, screen);
+        }
+
         /// <summary>Puts one new rule on the server for installation 1001; returns it.</summary>
         private static Trigger PostRule(AppHarness app)
         {
@@ -57,7 +67,7 @@
                 // The wrong password keeps the login screen, so the next Run only retypes the
                 // password and reuses the email already typed.
                 var screen = app.Run("click button_getStarted", "type editTextEmail demo", "type editTextPassword nope", "click button");
-                Assert.Contains("toast: Wrong login or password.", screen);
+                AssertRefused(screen, "Wrong login or password.", "DashboardActivity");
                 Assert.Contains("button Button \"Sign in\"", screen);
                 Assert.Contains("activity DashboardActivity \"Dashboard / Home\"", app.Run("type editTextPassword demo", "click button"));
 
@@ -81,8 +91,11 @@
                 // email and keeps the other fields.
                 var screen = app.Run("click button_getStarted", "click textViewSignUp", "type create_account_name Ann", "type create_account_email demo",
                     "type create_account_password ann", "type create_account_password2 ann", "click button_createAccount");
-                Assert.Contains("toast: A user with this e-mail already exists", screen);
+                AssertRefused(screen, "A user with this e-mail already exists", "CreateInstallationActivity");
                 Assert.Contains("activity CreateInstallationActivity", app.Run("type create_account_email ann", "click button_createAccount"));
+                // The new account owns nothing yet, so the installation checked below can only
+                // come from the form.
+                Assert.Equal("[]", app.Rest("ann", HttpMethod.Get, "installations"));
 
                 screen = app.Run("type create_account_name Cottage", "type create_inst_token_edit abcd0000abcd0000", "click button");
                 // OK stays disabled until the core reports. The token typed as "abcd0000abcd0000"
@@ -100,6 +113,58 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesNoSessionToRestore()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Start();
+                var screen = app.Run("click button_getStarted", "type editTextEmail demo", "type editTextPassword nope", "click button");
+                AssertRefused(screen, "Wrong login or password.", "DashboardActivity");
+
+                // A session stored before the server's answer would open the dashboard here.
+                Assert.DoesNotContain("activity DashboardActivity", app.Start());
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignUpLeavesTheEmailFree()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Start();
+                // Only the name is missing from the first form.
+                var screen = app.Run("click button_getStarted", "click textViewSignUp", "type create_account_email bob",
+                    "type create_account_password bob", "type create_account_password2 bob", "click button_createAccount");
+                AssertRefused(screen, "Please fill in all fields", "CreateInstallationActivity");
+                screen = app.Run("type create_account_name Bob", "type create_account_password2 rob", "click button_createAccount");
+                AssertRefused(screen, "The passwords do not match", "CreateInstallationActivity");
+
+                // The server refuses an e-mail that is taken, so success here shows that neither
+                // refused form created the account.
+                screen = app.Run("type create_account_password2 bob", "click button_createAccount");
+                Assert.Contains("activity CreateInstallationActivity", screen);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignUpLeavesTheExistingAccountAlone()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Start();
+                var screen = app.Run("click button_getStarted", "click textViewSignUp", "type create_account_name Ann", "type create_account_email demo",
+                    "type create_account_password ann", "type create_account_password2 ann", "click button_createAccount");
+                AssertRefused(screen, "A user with this e-mail already exists", "CreateInstallationActivity");
+
+                // The password from the refused form must not open demo's account; the old one
+                // still must.
+                screen = app.Run("back", "type editTextEmail demo", "type editTextPassword ann", "click button");
+                AssertRefused(screen, "Wrong login or password.", "DashboardActivity");
+                Assert.Contains("activity DashboardActivity \"Dashboard / Home\"", app.Run("type editTextPassword demo", "click button"));
+            }
+        }
+
+        [Fact]
         public void SignOutLogoutAndAdminMode()
         {
             using (var app = new AppHarness())
@@ -115,7 +180,9 @@
                 app.Run("type editTextEmail demo", "type editTextPassword demo", "click button", "dialog positive", "menu navigation_item_settings");
                 // Item 0 in settings asks for the password. A wrong one gives the login toast and
                 // leaves admin mode off.
-                Assert.Contains("toast: Wrong login or password.", app.Run("item android:List 0", "type editTextPassword nope", "dialog positive"));
+                screen = app.Run("item android:List 0", "type editTextPassword nope", "dialog positive");
+                Assert.Contains("toast: Wrong login or password.", screen);
+                Assert.DoesNotContain("toast: Admin mode is on", screen);
                 Assert.False(Storage.IsAdmin);
                 Assert.Contains("toast: Admin mode is on", app.Run("item android:List 0", "type editTextPassword demo", "dialog positive"));
                 Assert.True(Storage.IsAdmin);
@@ -174,18 +241,28 @@
                 app.Start();
                 app.Rest("demo", HttpMethod.Post, "user", "name", "Eve", "login", "eve", "password", "eve");
                 // Submitting the empty sign-up form gives only the fill-in toast.
-                Assert.Contains("toast: Please fill in all fields", app.Run("click button_getStarted", "click textViewSignUp", "click button_createAccount"));
-                var screen = app.Run("type create_account_name Eve", "type create_account_email eve2", "type create_account_password a",
+                var screen = app.Run("click button_getStarted", "click textViewSignUp", "click button_createAccount");
+                AssertRefused(screen, "Please fill in all fields", "CreateInstallationActivity");
+                Assert.DoesNotContain("toast: The passwords do not match", screen);
+                screen = app.Run("type create_account_name Eve", "type create_account_email eve2", "type create_account_password a",
                     "type create_account_password2 b", "click button_createAccount");
-                Assert.Contains("toast: The passwords do not match", screen);
+                AssertRefused(screen, "The passwords do not match", "CreateInstallationActivity");
+                Assert.DoesNotContain("toast: Please fill in all fields", screen);
 
                 // After eve logs in, the second click submits the installation form with no name.
                 screen = app.Run("back", "type editTextEmail eve", "type editTextPassword eve", "click button", "click button");
                 Assert.Contains("toast: Please enter a name", screen);
                 // "abc" has 3 characters, so it fails the 16-character rule.
                 Assert.Contains("toast: The token must have 16 characters", app.Run("type create_account_name Cabin", "type create_inst_token_edit abc", "click button"));
-                // An empty list shows that neither rejected installation form reached the server.
+                // 15 characters are one short of the rule and fail it as well.
+                Assert.Contains("toast: The token must have 16 characters", app.Run("type create_inst_token_edit CABIN0000000001", "click button"));
+                // An empty list shows that none of the rejected installation forms reached the server.
                 Assert.Equal("[]", app.Rest("eve", HttpMethod.Get, "installations"));
+
+                // One more zero makes 16 characters, and the same form then goes through.
+                app.Run("type create_inst_token_edit CABIN00000000001", "click button");
+                var inst = JArray.Parse(app.Rest("eve", HttpMethod.Get, "installations")).Single();
+                Assert.Equal("CABIN00000000001", (string)inst["AccessToken"]);
             }
         }
     }
